A font entry never reports the style kind it was requested with. Asking `GetOrCreate` for a font with a style kind set in the options gives an entry whose cache key reflects that kind, yet its `StyleKind` always holds the type's default value. Code that relies on `StyleKind` therefore cannot tell such an entry from a plain one.

`StyleKind` should match the style kind requested. When the options carry none, it should report `mubbgc`, which already shares a key with that case. Cache keys, the exception for unlisted kinds and existing ways of constructing an entry must stay as they are.

`FontEntry` exposes a `StyleKind` property that returns the private field `styleKind`, and nothing ever gives that field a value. Its declaration has no initializer, and the constructor takes only a key and a font file, so there is no route by which a style kind could arrive. Every entry therefore answers with the default value of `lmbusx`, whatever was asked for.

The information does exist at the right moment. `BuildCacheKey` reads `options.gmchri` to see whether a style kind is set, and when it is, switches on `options.gmchrj`, which is compared against members of `lmbusx`, the same type as the property. The chosen text goes into the key and the kind itself is then forgotten. `GetOrCreate` builds the entry with `new FontEntry(cacheKey, loadedFile)`, so the only trace of the request is whatever the key string contains.

Take a request for "Arial" with `gmchri` true and `gmchrj` equal to `mubbge`. Today the key ends with the text looked up under 405755, which is right, but `StyleKind` on the resulting entry is `default(lmbusx)`. Repeat it with `mubbgd` and the key ends with the text looked up under 405730, while `StyleKind` is again the default. The lookups are separate for each kind, yet the entries describe themselves identically.

That matters because the key is evidently meant to keep these entries apart. A consumer that wants to treat one kind differently from another would read `StyleKind`, and it gets an answer that is silently wrong instead of an error. I infer that drawing or embedding code is the probable reader; that still has to be checked, but the property is wrong whoever reads it.

The direct remedy is to let the constructor accept the style kind and have `GetOrCreate` pass the one from the options. I want the key and the property to come from one decision, though. If `GetOrCreate` repeated the `gmchri` test on its own, the two could drift apart later, and an entry could sit under a key for one kind while reporting another. So a small helper, `GetRequestedStyleKind`, answers which kind the options ask for, and both places use it.

With that in place, the switch in `BuildCacheKey` only has to turn a kind into its key text. I move it to `GetStyleKeyText`, which returns directly from each case. The looked-up numbers stay attached to the same members, and an unlisted kind still throws `lmbuhm`. It also still throws before `fontName` is touched, because the style text is worked out ahead of the concatenation, just as it is now.

The case where `gmchri` is false needs a deliberate answer. Today the switch is skipped and the style text stays empty, which is exactly what the `mubbgc` case gives as well. Two such requests with the same name and flags therefore share a key, and so share an entry. If the unset case reported `default(lmbusx)` and the set case reported `mubbgc`, the value a caller saw could depend on which request came first, should those two values differ.

For that reason the helper returns `mubbgc` when no kind is set. For "Arial" with `gmchri` false, the key has an empty style text both before and after. `StyleKind` is `default(lmbusx)` today and becomes `mubbgc`. Those are probably the same value, since `mubbgc` is the member that adds nothing to the key, but I cannot rely on that, so I treat it as an intended and stated result and not as an accident.

I consider working the kind out from the loaded font instead and reject it. The font's data says what the file contains, while `gmchrj` says what the caller asked for, and the key is built from the latter. Nor do I want to recover the kind by taking the key string apart. That would tie the entry to the exact shape of the key for no benefit, when the options are already in hand where the entry is created.

Handing the whole options object to the constructor would also work, but then the entry would depend on a type it otherwise has no need for, and anyone constructing one directly would have to build options first. Assigning the field after construction from within `GetOrCreate` is possible too, since the method belongs to the class. It would leave a moment when the entry is wrong, and it would stop the field from being `readonly`, which I want because the kind belongs to the entry's identity just as the key does.

The constructor taking a key and a font file is public, and other code in the assembly may call it. I keep it and let it chain to the new one with `default(lmbusx)`, so anyone using it gets the same `StyleKind` as today. Swapping in `mubbgc` there would be guesswork: that caller supplies a ready-made key, and the constructor has no way of knowing which request lies behind it. The remaining assignments simply live in the longer constructor.

Cache hits need no handling of their own. The new entry is stored under `cacheKey`, and a later call with the same name and options gets that entry back. Since the kind it carries comes from the same helper that shaped the key, a hit brings the matching kind with it, provided the looked-up texts for the listed kinds differ from one another, as the separate numbers suggest. No key changes, so nothing that looks up entries by key is affected.

The comments have to follow. The description on `BuildCacheKey` says style text is added only when `gmchri` is set, which remains true in effect but no longer describes how the method reads, so I reword it around the requested kind and mention the shared key. The opening description of the class should say that the entry holds the style kind too, and `StyleKind` deserves a line saying that it reflects the request and not the contents of the font file.

A test should call `GetOrCreate` once for each of `mubbgd`, `mubbge` and `mubbgf` and check that `StyleKind` equals the kind passed, then repeat a call and check the cached entry agrees. It should request the same font with `gmchri` false and with `mubbgc`, in both orders, and expect `mubbgc` each time. It should also pin that `BuildCacheKey` gives those two requests equal keys, that an unlisted kind still throws `lmbuhm`, and that the shorter constructor leaves `StyleKind` at its default.

@@ -1,10 +1,11 @@
 /*
  * Describes a loaded font for the IronPdf extensions: it holds the font's family, style and full
- * names, its bold and italic flags and the cache key it was stored under. GetOrCreate is the entry
- * point. It builds a key with BuildCacheKey, returns a cached entry on a hit, and otherwise
- * resolves and loads the font file, constructs the entry and stores it. The constructor calls
- * Initialize, which derives the names from the font's name data. GetDisplayName and the debugger
- * view are built from those names.
+ * names, its bold and italic flags, the style kind it was requested with and the cache key it was
+ * stored under. GetOrCreate is the entry point. It builds a key with BuildCacheKey, returns a
+ * cached entry on a hit, and otherwise resolves and loads the font file, constructs the entry and
+ * stores it. The key and the entry take the style kind from the same place, so they always agree.
+ * The constructor calls Initialize, which derives the names from the font's name data.
+ * GetDisplayName and the debugger view are built from those names.
  */
 namespace IronPdf.Extensions
 {
@@ -33,17 +34,29 @@
         private readonly string key;
 
         private string styleName;
-        private lmbusx styleKind;
+
+        // Fixed at construction like the key, because the key contains the text for this style kind.
+        private readonly lmbusx styleKind;
+
+        /// <summary>
+        /// Creates an entry without a known style kind. StyleKind then holds the default value of
+        /// its type, because the kind cannot be told from the key.
+        /// </summary>
+        public FontEntry(string key, lmbuty fontFile)
+            : this(key, fontFile, default(lmbusx))
+        {
+        }
 
         /// <summary>
         /// The font object and family name both come from the loaded file, so the file must already
-        /// be loaded and non-null.
-        /// </summary>
-        public FontEntry(string key, lmbuty fontFile)
+        /// be loaded and non-null. The style kind must be the one the key was built for.
+        /// </summary>
+        public FontEntry(string key, lmbuty fontFile, lmbusx styleKind)
         {
             string familyName = fontFile.bhsxym.exooom.piibrs;
             this.font = fontFile.bhsxym;
             this.fontFile = fontFile;
+            this.styleKind = styleKind;
             this.key = key;
             this.family = new lmbutw(familyName, false);
             this.Initialize();
@@ -91,33 +104,43 @@
         }
 
         /// <summary>
+        /// The style kind the options ask for. Options with gmchri unset carry no style kind and
+        /// count as mubbgc, since both cases give the same cache key and so share one entry.
+        /// </summary>
+        private static lmbusx GetRequestedStyleKind(lmbuqm options)
+        {
+            return options.gmchri ? options.gmchrj : lmbusx.mubbgc;
+        }
+
+        /// <summary>
+        /// The text a style kind adds to the cache key. The kind mubbgc adds nothing, and any
+        /// unlisted style kind throws.
+        /// </summary>
+        private static string GetStyleKeyText(lmbusx styleKind)
+        {
+            switch (styleKind)
+            {
+                case lmbusx.mubbgc:
+                    return string.Empty;
+                case lmbusx.mubbgd:
+                    return lmbyha.ykscjw(405730);
+                case lmbusx.mubbge:
+                    return lmbyha.ykscjw(405755);
+                case lmbusx.mubbgf:
+                    return lmbyha.ykscjw(405748);
+                default:
+                    throw new lmbuhm();
+            }
+        }
+
+        /// <summary>
         /// Lowercasing the font name makes "Arial" and "ARIAL" give the same key. Each of the two
-        /// flags selects one of two fixed fragments. Style text is added only when gmchri is set,
-        /// and any unlisted style kind throws.
+        /// flags selects one of two fixed fragments. The style text follows the requested style
+        /// kind, and any unlisted style kind throws.
         /// </summary>
         internal static string BuildCacheKey(string fontName, lmbuqm options)
         {
-            string styleText = string.Empty;
-
-            if (options.gmchri)
-            {
-                switch (options.gmchrj)
-                {
-                    case lmbusx.mubbgc:
-                        break;
-                    case lmbusx.mubbgd:
-                        styleText = lmbyha.ykscjw(405730);
-                        break;
-                    case lmbusx.mubbge:
-                        styleText = lmbyha.ykscjw(405755);
-                        break;
-                    case lmbusx.mubbgf:
-                        styleText = lmbyha.ykscjw(405748);
-                        break;
-                    default:
-                        throw new lmbuhm();
-                }
-            }
+            string styleText = GetStyleKeyText(GetRequestedStyleKind(options));
 
             return string.Concat(lmbyha.ykscjw(405709), fontName.ToLowerInvariant(),
                 options.mxwsnq ? lmbyha.ykscjw(405702) : lmbyha.ykscjw(405705),
@@ -163,6 +186,11 @@
 
         internal lmbura Font => this.font;
 
+        /// <summary>
+        /// Returns the entry for the font name and options, loading the font on the first request.
+        /// StyleKind on the returned entry is the style kind the options ask for, or mubbgc when
+        /// they ask for none.
+        /// </summary>
         public static FontEntry GetOrCreate(string fontName, lmbuqm options)
         {
             string cacheKey = BuildCacheKey(fontName, options);
@@ -182,7 +210,9 @@
 
             lmbuty loadedFile = lmbuqk.klpmvx(result.tkafjd);
 
-            entry = new FontEntry(cacheKey, loadedFile);
+            // The style kind comes from the same helper that BuildCacheKey uses, so a later hit on
+            // this key returns an entry with the matching StyleKind.
+            entry = new FontEntry(cacheKey, loadedFile, GetRequestedStyleKind(options));
 
             // The new entry is stored under cacheKey, so the next call with the same name and
             // options returns it from the lookup above.
@@ -207,6 +237,10 @@
 
         public string StyleName => this.styleName;
 
+        /// <summary>
+        /// The style kind the entry was requested with. It reflects the request, not the contents
+        /// of the font file.
+        /// </summary>
         public lmbusx StyleKind => this.styleKind;
     }
 }
